Several job tests run the game through a long wait and look only at the state when the wait is over. A lottery panel that never opens, a refused bonus that pays out and takes the coins back, a game canvas that flickers during an interstitial, or a loading bar that jumps backwards would all pass. Only the toast test follows the screen over time, with a loop of its own. The tests for the loading screen, welcome bonus, lottery and interstitial should also check what happens during the wait. Every existing check must hold at least as strictly as today.

The jobs I care about here are all statements about a stretch of time: a bar fills, a panel opens and closes, a canvas hides and comes back, a refusal pays nothing. The tests express them as a click, a long wait and one look at the end. Whatever happens between the click and that look is lost, so the tests confirm an end state and say little about how the game gets there.

The lottery test is the clearest case. It clicks Card2, waits 8 seconds and later asserts that WinPanel is not shown. Shown gives false for a missing object as well as an inactive one, so that assertion is equally content if the panel never opens at all or if the object gets another name. The two further picks with Card1 do not look at the panel at all; only the remaining count is checked after them.

The toast test already has the right technique. It loops 240 times, reads the toast text, records it when it differs from the last recorded one, and waits 0.05 seconds. That loop is welded to one string and one list. I want the same observation for a bool, an int and a float, so the natural step is to lift it into a generic helper beside Do, called Watch, and let the toast test use it too.

I consider simply adding more asserts between shorter waits, as the interstitial test does with its look after 0.5 seconds. That needs me to know when each thing happens, and it ties the tests to animation timings that nobody cares about. Recording only changes gives an order of states without times, which is what these jobs promise. A test can then say "hidden, then shown" and remain true if the ad runs a little shorter or longer within the window.

Watch reads once before any time passes, then runs 20 waits of 0.05 seconds for each second and reads after each. Reading after the wait, where the toast loop reads before it, matters: the last entry is then the state at the moment the helper returns. Without that, the final step of the window would pass unobserved, and replacing an assertion made after the wait could weaken it. The cost for the toast test is one extra read at the end of its 12 seconds, 241 in place of 240, and the expected pair of toasts stays as it is.

Seconds is a whole number because every window I need is whole: 1, 3, 4, 8 and 12. That keeps the step count exact and avoids formatting or rounding a float. Comparison goes through EqualityComparer, since the operator the string loop uses is not available on an unconstrained type parameter. The waits go through Do, so anything the game prints during them still lands in log, and the lottery test's later search for the submitted score keeps working. The log only gains some extra line breaks.

For the welcome bonus, suppose the player holds 100 coins and the second press wrongly pays 5 and takes them back a second later. Today the test waits 3 seconds, compares 100 with 100 and passes. With the recorded values it gets 100, 105, 100 against an expected single 100 and fails. When the press is refused properly, the list is just 100. Because the list includes the state at the end, this contains the old equality in full.

For the interstitial, the test already establishes that the canvas is hidden half a second after the add, and I leave that alone. The following 4 seconds should then yield exactly false, true. A canvas that comes back, blinks off and comes back again gives false, true, false, true, which fails now, whereas the single look at the end sees true and passes. I keep the plain assertion that the canvas is enabled afterwards, because it reads as the starting point for the More Apps click below it.

For the lottery I ask for exactly one run of true among the recorded values, not for a fixed sequence. The panel is probably open already when the card is clicked, which would give true, false, but I do not want the test to depend on whether activation takes a frame. A panel that never opens yields only false, and the check fails where the old one passes. One that reopens yields two runs and fails as well. The loop over the two later picks gets the same check, so it needs braces.

The loading bar needs one decision. The loader disappears during the extra second, and Get throws on a missing object, so the reading must handle that moment. I count a vanished loader as a full bar, 1, which fits both the meaning and the upper bound of the range check just above. The assertion is that the values are already in ascending order. Readings of 0.6, 0.2 and 1 pass today as long as the level arrives; sorted they are 0.2, 0.6, 1, so the comparison fails. I do not demand that at least two values appear, because the range check permits the bar to be full already at 3.1 seconds.

There are limits to accept. A change that comes and goes between two reads, inside 0.05 seconds, stays unseen, though that is the same resolution the toast test already relies on. Many short waits should add up to the same game time as one long wait, which the toast loop also assumes; I still have to check that by running the four sharpened tests, since rounding to whole frames could shift the total slightly.

What the tests pin down afterwards is the order of states as well as the result: the bar only rises, the refused bonus never touches the coins, each pick shows the panel once, and the canvas returns once. The waits keep their present total lengths of 1, 3, 8, 4 and 12 seconds, so none of the checks that follow them runs at an earlier point in the game. Nothing in the game itself has to change for this, and no expected text or number differs.

@@ -98,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// Runs the game for the given seconds and returns the values read on the way, each one
+		/// kept only when it differs from the one before it. The first entry is the value before
+		/// any time passes and the last is the value on return, so a panel that opens and closes
+		/// again gives false, true, false. A change that lasts under 0.05 seconds can be missed.
+		/// </summary>
+		List<T> Watch<T>(Func<T> read, int seconds)
+		{
+			var seen = new List<T> { read() };
+			// 20 waits of 0.05 seconds make one second. They go through Do, so log still gets
+			// everything the game prints meanwhile.
+			for (int i = 0; i < seconds * 20; i++)
+			{
+				Do("wait 0.05");
+				T now = read();
+				if (!EqualityComparer<T>.Default.Equals(now, seen[seen.Count - 1])) seen.Add(now);
+			}
+			return seen;
+		}
+
+		/// <summary>
 		/// Returns whatever game.Find gives; Job01 shows it is null for a missing object.
 		/// </summary>
 		GameObject Go(string name) => game.Find(name);
@@ -165,7 +185,10 @@
 			Assert.True(Shown("LoaderScene"));
 			Assert.InRange(Get<Image>("Progress").fillAmount, 0.1f, 1f);
 			Assert.Null(Go("Bollywood"));
-			Do("wait 1");
+			// The bar only rises while the loader is up; a loader that is gone counts as a full
+			// bar.
+			var fills = Watch(() => Shown("LoaderScene") ? Get<Image>("Progress").fillAmount : 1f, 1);
+			Assert.Equal(fills.OrderBy(f => f), fills);
 			Assert.True(Shown("Bollywood"));
 			Assert.Null(Go("LoaderScene"));
 			Assert.Equal(1024, AppData.Instance.MaxImageSize);
@@ -377,8 +400,9 @@
 			Assert.Equal("", Dialog());
 			// Mistake: not ready again yet, coins are offered instead.
 			int after = Coins;
-			Do("click WelcomeBonusButton", "wait 3");
-			Assert.Equal(after, Coins);
+			Do("click WelcomeBonusButton");
+			// One value over the whole wait: the coins do not change even for a moment.
+			Assert.Equal(new[] { after }, Watch(() => Coins, 3));
 			// A second press before the timer runs out pays nothing and opens a dialog offering
 			// coins.
 			Assert.Contains("coins for", Dialog());
@@ -389,7 +413,10 @@
 		{
 			Launch(wait: 6);
 			int before = Coins;
-			Do("click BonusButton", "click LotteryButton", "click Card2", "wait 8");
+			Do("click BonusButton", "click LotteryButton", "click Card2");
+			// The panel is seen open exactly once, so the check below that it is closed cannot
+			// pass for a panel that never opened.
+			Assert.Single(Watch(() => Shown("WinPanel"), 8), open => open);
 			int paid = Coins - before;
 			// A card pays 5 or 50 coins plus any bonus sale on that amount.
 			Assert.Contains(paid, new[] { 5 + SaleManager.Instance.GetBonusSaleValue(5), 50 + SaleManager.Instance.GetBonusSaleValue(50) });
@@ -398,7 +425,10 @@
 			Assert.False(Shown("WinPanel"));
 			// Each pick uses one lottery, so two more picks take the count from 2 to 0.
 			for (int i = 0; i < 2; i++)
-				Do("click BonusButton", "click LotteryButton", "click Card1", "wait 8");
+			{
+				Do("click BonusButton", "click LotteryButton", "click Card1");
+				Assert.Single(Watch(() => Shown("WinPanel"), 8), open => open);
+			}
 			Assert.Equal(0, (int)DeewanaLotteryManager.Instance.DeewanaLottery);
 			// Mistake: no lottery left, more lottery is offered.
 			Do("click BonusButton", "click LotteryButton");
@@ -462,7 +492,8 @@
 			// The second add reaches the threshold and the canvas is hidden while the interstitial
 			// shows; four seconds later it is back.
 			Assert.False(canvas.enabled);
-			Do("wait 4");
+			// The canvas comes back once and stays, with no flicker in between.
+			Assert.Equal(new[] { false, true }, Watch(() => canvas.enabled, 4));
 			Assert.True(canvas.enabled);
 			Do("click MoreAppsButton");
 			Assert.False(canvas.enabled);
@@ -674,15 +705,8 @@
 			Launch();
 			Do("pick " + Picture("land.png", 120, 60), "click ImportPhotoButton", "click SelfieButton", "wait 2",
 				"click FacebookButton", "click FacebookButton", "click FacebookButton");
-			var shown = new List<string>();
-			// 240 samples 0.05 seconds apart cover 12 seconds of game time, and only changes of
-			// text are recorded.
-			for (int i = 0; i < 240; i++)
-			{
-				string text = Shown("Toast") ? Get<Text>("ToastText").text : "";
-				if (shown.Count == 0 || shown[shown.Count - 1] != text) shown.Add(text);
-				Do("wait 0.05");
-			}
+			// 12 seconds of game time, with "" recorded while no toast is up.
+			var shown = Watch(() => Shown("Toast") ? Get<Text>("ToastText").text : "", 12);
 			// Empty entries between toasts are dropped; the import gives one toast, and three
 			// Facebook clicks give a single copied message.
 			Assert.Equal(new[] { "Rotate device", "Message copied. Paste into facebook textbox" }, shown.Where(s => s != "").ToArray());
